When more than one handler listens for query-edit checks, only the last one really counts. A handler that refuses an edit, or asks for the original check to be skipped, is silently overruled by a later one that assigns its own answer. Whoever raises the check needs a way to get one combined answer: any refusal stands, every piece of extra information is kept, and a request to skip the original is honoured whichever handler makes it. With no handlers, the starting values should come back untouched and nothing should be skipped. Raising the check the existing way must keep working as it does.

QueryEditFilesHandler hands its answer back through two ref parameters and one out parameter. That works well for one handler. Delegates are multicast, though, and calling one with several targets runs them in turn over the same three variables. Whatever the last target leaves there is what the caller reads.

The worst case is skipOriginal. As an out parameter it must be assigned by every handler, so even one with no interest in the files has to write false and thereby erases an earlier true. The verdict and the flags are a little safer, because a handler can leave a ref alone, but a plain assignment in a later handler still replaces an earlier refusal. The contract in the comment tells handlers what they may write and says nothing about several of them answering.

Take two handlers and a start of QER_Unknown for both verdict and flags. The first sets QER_EditNotOK and QER_MaybeCheckedout and asks to skip; the second assigns QER_EditOK and QER_MaybeChanged and writes false. Calling the delegate directly yields verdict 0, flags 0x0002 and no skip, so the refusal is gone. Merged, the same pair should yield verdict 1, flags 0x0003 and a skip. A milder pair shows the out problem alone: the first handler approves and asks to skip, the second leaves the verdict alone and writes false. The direct call gives QER_EditOK with no skip; the merged answer is QER_EditOK with the skip kept.

Changing the delegate's signature, say to a ref skipOriginal or a returned result, would break every handler written against it, and a careless handler could still overwrite the others. I prefer to leave the delegate exactly as it is and add an extension method, InvokeAll, which walks the invocation list and merges after each handler. The code that raises the check has to call it; a direct call goes on behaving as it does, so adopting it is a deliberate step for each raiser.

For the verdict, the numbers already have a useful order: QER_Unknown is -1, QER_EditOK is 0 and QER_EditNotOK is 1. Taking the larger value means that a real verdict outranks the unset state and a refusal outranks approval. QER_NoEdit_UserCanceled shares the value 1, so a cancelled edit stands as a refusal too. Since the merge now leans on that order, the enum should say so, or someone could later add a member whose number breaks the ranking. The flags simply combine with a bitwise or, and the unset value 0 contributes nothing.

I let each handler see the merged state so far instead of the caller's starting values. A direct call also passes the running state along, so a handler that checks whether someone has already refused keeps working. It also means that all handlers still run after a refusal; stopping early would deprive later ones of a call they get today. The merge starts from the unset values and not from the caller's, so a lone handler gets the same result as with a direct call, even when it turns a starting QER_EditNotOK into QER_EditOK.

There are a few edges. A starting refusal that the first of two handlers leaves alone counts as that handler's answer, so the second cannot lift it; starting from QER_Unknown avoids that. Flags that contradict each other can end up set together, because a union has no notion of conflict, and I would rather report both than pick one silently; the comment on the flags should warn about it. If every handler leaves the verdict unset but one asks to skip, the result is QER_Unknown with a skip, and the raiser still has to decide what that means. An exception from a handler propagates and ends the round, as it does in a direct call.

An event without subscribers is null, and calling it directly throws. An extension method can accept a null receiver, so InvokeAll sets skipOriginal to false and returns with the verdict and flags untouched. That spares the raiser a separate check and gives "nobody objected" a plain meaning.

Tests should pin down the refusing-then-approving pair in both orders, expecting verdict 1, flags 0x0003 and a skip each time. They should also cover a skip request in first and in last position, a single handler compared with a direct call, and the null case with a starting verdict other than QER_Unknown to prove that it survives. One more should have the second handler record the verdict it receives, which fixes the promise that handlers see the merged state.

@@ -1,7 +1,8 @@
 /*
  * Delegates and enums through which the host reports saves, text view and buffer changes,
  * selection, project walks, property sets and query-edit checks. The query-edit enums follow
- * Visual Studio's values, with extra members for unset states.
+ * Visual Studio's values, with extra members for unset states. QueryEditFilesExtensions puts one
+ * query-edit check to every handler and merges their answers.
  */
 using System;
 
@@ -47,6 +48,10 @@
         // Not a Visual Studio flag: the next free bit after the __VSQueryEditFlags2 values.
         QEF_SuppressNotifications = 0x800,
     }
+    /// <summary>
+    /// The values rise with weight: unknown, OK, not OK. InvokeAll keeps the highest one, so a
+    /// single refusal stands whatever the other handlers say. Keep that order when adding members.
+    /// </summary>
     public enum VSQueryEditResult
     {
         QER_EditOK = 0,
@@ -56,12 +61,15 @@
         QER_NoEdit_UserCanceled = 1,
         QER_EditNotOK = 1,
         // Not a Visual Studio value: the verdict before a QueryEditFiles handler has set one.
+        // It is the lowest value, so any real verdict outranks it.
         QER_Unknown = -1
     }
     [Flags]
     public enum VSQueryEditResultFlags
     {
-        // No flag: the state before a QueryEditFiles handler has set any.
+        // No flag: the state before a QueryEditFiles handler has set any. InvokeAll takes the union
+        // of the handlers' flags, so flags that contradict each other can be set together after
+        // several handlers have answered.
         QER_Unknown = 0,
         QER_MaybeCheckedout = 0x0001,
         QER_MaybeChanged = 0x0002,
@@ -81,7 +89,45 @@
     }
     /// <summary>
     /// Handlers may change editVerdict and moreInfo in place, and must assign skipOriginal before
-    /// they return.
+    /// they return. Calling a delegate with several handlers directly keeps only what the last one
+    /// leaves in each parameter; InvokeAll merges the answers instead.
     /// </summary>
     public delegate void QueryEditFilesHandler( VSQueryEditFlags rgfQueryEdit, string[] rgpszMkDocuments, ref VSQueryEditResult editVerdict, ref VSQueryEditResultFlags moreInfo, out bool skipOriginal );
+
+    public static class QueryEditFilesExtensions
+    {
+        /// <summary>
+        /// Runs the handlers in subscription order; each sees the merged verdict and flags so far.
+        /// The highest verdict wins, the flags add up, and skipOriginal is true when at least one
+        /// handler asks for it. With no handlers (null), editVerdict and moreInfo keep the caller's
+        /// values and skipOriginal is false.
+        /// </summary>
+        public static void InvokeAll( this QueryEditFilesHandler handlers, VSQueryEditFlags rgfQueryEdit, string[] rgpszMkDocuments, ref VSQueryEditResult editVerdict, ref VSQueryEditResultFlags moreInfo, out bool skipOriginal )
+        {
+            skipOriginal = false;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Start from the unset values, so that a lone handler can still change the caller's.
+            VSQueryEditResult mergedVerdict = VSQueryEditResult.QER_Unknown;
+            VSQueryEditResultFlags mergedInfo = VSQueryEditResultFlags.QER_Unknown;
+            foreach (QueryEditFilesHandler handler in handlers.GetInvocationList())
+            {
+                bool handlerSkips;
+                handler(rgfQueryEdit, rgpszMkDocuments, ref editVerdict, ref moreInfo, out handlerSkips);
+
+                if (editVerdict > mergedVerdict)
+                {
+                    mergedVerdict = editVerdict;
+                }
+                mergedInfo |= moreInfo;
+                skipOriginal |= handlerSkips;
+
+                editVerdict = mergedVerdict;
+                moreInfo = mergedInfo;
+            }
+        }
+    }
 }
